Getting the shared `Factory` of `BIMIterator_BIMObject` goes through a hand-written locking scheme that is far heavier than one parameterless object needs, and if construction ever failed, later callers would be left blocked. Simplify it. Callers must keep getting the same single factory on every thread, created no later than its first use, and a failed construction must surface as an error instead of a hang.

The `Factory` getter copies `factoryInstance` into a local and, if that is null, enters the write lock on `locker`, checks the field again, constructs a `BIMIterator_BIMObjectFactory`, copies the field back into the local and exits the lock. All of this guards a single `new` with no arguments. The reader/writer lock never has a reader: the only entry is `EnterWriteLock`, so the type chosen suggests a sharing pattern that does not exist here.

The scheme also has two soft spots. The first read of `factoryInstance` happens outside the lock on a field that is not volatile, so its correctness leans on memory-model reasoning that a maintainer has to redo each time. And `ExitWriteLock` is not in a `finally`. If the constructor threw, the lock would stay held: another thread asking for `Factory` would wait forever, and the same thread would get a lock recursion exception on its next try. The constructor probably does very little, so I treat this as a weakness of the shape and not as something likely to happen.

I want to initialise `factoryInstance` where it is declared, make it readonly, and have the getter return it. The runtime already guarantees that a static initialiser runs once and that every thread sees its finished result, which is all that the null checks and the lock are trying to achieve. Adding a `try`/`finally` would cure the stuck lock but keep the ceremony. `Lazy<T>` would also work, but it adds a wrapper object and a delegate for an object that takes no input. With `locker` gone there is no use left for the lock, and since the class has no static constructor, the initialiser is tied to access to the static field, so construction still comes no later than the first use of `Factory`. The runtime may run it slightly earlier, so the header comment should say that instead of "lazily built".

Take the first call in a process. Today `factoryInstance` is null, the lock is taken, one factory is created and returned; a second call finds it non-null and returns the same reference. With the static initialiser, the first call returns the factory made during type initialisation, and the second returns that same reference. If two threads race on the first call, today one waits at `EnterWriteLock` and then finds the field filled; afterwards one waits for the type initialiser and then reads the finished field. The case that differs is a throwing constructor: instead of the original exception followed by a blocked lock, callers get a `TypeInitializationException` carrying the cause, each time they ask.

The property keeps its name, type and static access, so `TryGetObjectsByFamily` in `BIMData`, which calls `Factory.Get` to wrap its iterator, needs no change. A test should pin down that two reads of `Factory` give the same non-null reference, and that many threads released together all receive that one reference. It should not assert the exact moment of construction, because the runtime is free to choose it.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native iterator over BIMObject elements. GetNext advances and returns false at the end,
  * Current returns the present element or null, and Restart goes back to the beginning. Elements
- * are wrapped by BIMObject.Factory, and this class's own wrappers come from the lazily built
- * Factory below. The finalizer releases the native handle in instance once and sets it to zero.
+ * are wrapped by BIMObject.Factory, and this class's own wrappers come from the single Factory
+ * below, which the runtime builds no later than its first use. The finalizer releases the native
+ * handle in instance once and sets it to zero.
  */
 using System;
 
@@ -48,25 +49,10 @@
 
         public static BIMIterator_BIMObjectFactory Factory
         {
-            get
-            {
-                // Without the lock this reads the stored factory; a null value takes the write
-                // lock, and the repeated null check stops a second thread from creating another
-                // factory.
-                var factory = factoryInstance;
-                if (null == factory)
-                {
-                    locker.EnterWriteLock();
-                    if (null == factoryInstance)
-                        factoryInstance = new BIMIterator_BIMObjectFactory();
-                    factory = factoryInstance;
-                    locker.ExitWriteLock();
-                }
-                return factory;
-            }
+            get { return factoryInstance; }
         }
-        static BIMIterator_BIMObjectFactory factoryInstance = null;
-        static System.Threading.ReaderWriterLockSlim locker = new System.Threading.ReaderWriterLockSlim();
+        // The runtime runs this initializer once, whichever thread asks first, so no lock is needed.
+        static readonly BIMIterator_BIMObjectFactory factoryInstance = new BIMIterator_BIMObjectFactory();
 
         public class BIMIterator_BIMObjectFactory : DjineeFactory<BIMIterator_BIMObject>
         {
